A style that does not belong to a document yet accepts any base style of its own type, even itself or one whose base chain leads back to it. The same assignment on a style that has a document is refused as circular. Since format values are resolved by walking up the base chain, a detached loop is a trap that shows itself far from the faulty assignment. Circular base styles should be refused at the moment of assignment, with or without a document, with the same exception and message as today. Detached styles must still accept a valid base that is in no document yet.

ValidateBaseStyle holds two rules: the new base must not lead back to this style, and it must already be in the document's collection. Both sit inside one condition, document != null && newBaseStyle != null. The collection rule needs a document, because it asks document.Styles. The circular rule does not: it compares references and walks a list that starts with this style and the new base. It is skipped for detached styles only because it shares the other rule's guard.

The consequence is easy to reach. Take a new style A with no document and set its BaseStyle to A. The style type matches, document is null, so the whole block is passed over and the assignment goes through. The same happens with three detached styles where A is based on B, B on C, and C is then given A as its base. That is exactly the example the present comment uses to explain a cycle, yet for detached styles nobody looks for it.

What makes this worth fixing is where it hurts. The header says format values are resolved by walking up the base-style chain, so a looped chain gives such a walk no natural end. Attaching a looped style probably fails later, since the rules are also meant to apply at that point, but by then the code that made the wrong link is long gone. Refusing the link where it is made points at the actual mistake.

I separate the two rules. A null base returns at once, so clearing a base style stays free of any check. The circular test then runs for every non-null base, and only the collection test keeps document != null. With A set as its own base, ReferenceEquals is true and InvalidOperationException is thrown with "Base styles are making circular connection." With the three-style example, the walk goes C, A, B and meets C again, and the result is the same exception. If A is detached and gets an unrelated detached B with no base, the walk finds nothing, the null document skips the collection test, and the assignment is accepted as it is now.

The alternative is to let loops exist and make each walk over the chain guard itself. I do not like that: every reader of the chain would need its own protection, and it would have to invent a meaning for a style that inherits from itself. A loop is never valid, so one refusal at the entrance is simpler. It also reuses the test and the message that attached styles already get, so there is no second kind of error to learn.

For a style with a document nothing moves. The circular test still comes before the collection test, both messages stay as they are, and documentWillContainNewBaseStyle still waives only the collection rule. The type check in CheckBaseStyle also keeps its place in front. Its comment speaks only of document-level checks, which is no longer the full picture, so I reword it, and the header gets the same correction.

One thing callers can notice beyond plain mistakes is a temporary loop. Someone who reverses two detached styles by first basing B on A, while A is still based on B, and only then clearing A, gets an exception at the first step. Clearing A first works. I put that on the BaseStyle property, along with the exceptions it can raise, because that is where a user meets the rule. CharacterStyle passes its new value through CheckBaseStyle; the other style kinds probably do too, and that still has to be checked, as does whether any loader links detached styles in an order that loops for a moment.

Tests should pin down a detached style based on itself, the detached three-style loop, a detached valid base being accepted, and null being accepted. For attached styles, one case for a loop and one for a base missing from the collection should confirm that each still gives its own message.

@@ -1,8 +1,9 @@
 /*
  * Holds the style base class's internal metadata and the rules checked when a style is renamed,
  * rebased or attached to a document. A name must be non-empty, and a base style must be of the
- * same style type, must not lead back to this style and must already be in the document's
- * collection. SetDocument attaches a style: list styles take a separate path that allows re-adding
+ * same style type, must not lead back to this style (checked with or without a document) and, when
+ * there is a document, must already be in that document's collection.
+ * SetDocument attaches a style: list styles take a separate path that allows re-adding
  * to the same document and always drops the base style. Format values are resolved by walking up
  * the base-style chain, and cloning and structural comparison cover the same metadata fields.
  */
@@ -67,6 +68,17 @@
 
 		#region public properties
 
+		/// <summary>
+		/// Gets or sets the style that supplies the values this style does not define itself.
+		/// </summary>
+		/// <remarks>
+		/// A base style that leads back to this style is refused even while the styles have no
+		/// document. To reverse the order of two styles, clear the old link before setting the new one.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The base style is of another style type.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The base style leads back to this style, or this style's document does not contain it.
+		/// </exception>
 		public Style BaseStyle
 		{
 			get { return BaseStyleCore; }
@@ -114,7 +126,8 @@
 
 		protected void CheckBaseStyle(Style newStyle)
 		{
-			// A base style of another style type is rejected before the document-level checks run.
+			// A base style of another style type is rejected before the circular check, which always
+			// runs, and the collection check, which needs a document.
 			if (newStyle != null && newStyle.StyleType != this.StyleType)
 				throw new ArgumentException(Messages.BaseStyleTypeError(this.GetType().Name));
 
@@ -123,19 +136,19 @@
 
 		private void ValidateBaseStyle(DocumentModel document, Style newBaseStyle, bool documentWillContainNewBaseStyle = false)
 		{
-			if (document != null && newBaseStyle != null)
-			{
-				// The new base's chain is walked starting from {this, newBase}; for example, with
-				// A based on B and B on C, making C's base A gives C, A, B, then C again, which is
-				// a cycle.
-				if (ReferenceEquals(this, newBaseStyle) || HasStyleCircularError(new List<Style> { this, newBaseStyle }))
-					throw new InvalidOperationException("Base styles are making circular connection.");
-
-				// The base must already be in the collection unless the caller says it will be
-				// added as part of the same operation.
-				if (!document.Styles.Contains(newBaseStyle) && !documentWillContainNewBaseStyle)
-					throw new InvalidOperationException("StyleCollection needs to contain base style. First add base style.");
-			}
+			if (newBaseStyle == null)
+				return;
+
+			// A cycle is never valid, so it is refused for detached styles too. The new base's
+			// chain is walked starting from {this, newBase}; for example, with A based on B and
+			// B on C, making C's base A gives C, A, B, then C again, which is a cycle.
+			if (ReferenceEquals(this, newBaseStyle) || HasStyleCircularError(new List<Style> { this, newBaseStyle }))
+				throw new InvalidOperationException("Base styles are making circular connection.");
+
+			// With a document, the base must already be in the collection unless the caller says it
+			// will be added as part of the same operation. A detached style has no collection to ask.
+			if (document != null && !document.Styles.Contains(newBaseStyle) && !documentWillContainNewBaseStyle)
+				throw new InvalidOperationException("StyleCollection needs to contain base style. First add base style.");
 		}
 
 		private void ValidateName(DocumentModel document, string newName)
